Output descriptions that contain characters the device cannot hold are damaged silently when they are written. A character outside the single byte range comes back as an unrelated letter, or cuts off everything after it, and "ÿ" also ends the text early. Each such character, including one made of a surrogate pair, should come back as a single question mark, with the rest of the description intact. Descriptions that already survive a write and read must keep the same bytes, including the 16 character limit and zero padding. A zero character in the text should still end it, with only zeros stored after it.

PgmPinDescription moves a short text between the configuration and a field of 16 bytes on the device. On the way out, the loop in WriteObject casts each char of the string to a byte and pads with zeros once the string runs out. On the way back, the loop in ReadObject turns each byte into a char and stops at the first byte that is 0 or 0xFF. Those two loops are the whole definition of the format, and they do not agree about which characters are legal.

The cause is the cast. A C# char has 16 bits, and casting it to byte here keeps only the low eight, with no error. For a character up to 0xFE, other than zero, that is harmless, because the reader restores the same value. Above 0xFF the stored byte has nothing to do with the character that was typed, and it can also land on one of the two values the reader takes as the end of the text.

Take "Łódź" as an example. The first letter is U+0141, so the present code stores 0x41, and the last is U+017A, which becomes 0x7A. The middle two fit in a byte. The description reads back as "Aódz", which looks like a plausible name but is not what was entered. With the new code the two letters that do not fit are stored as question marks and the result is "?ód?". That is still a loss, but an honest one that the user can see and correct.

The second example is worse. In "Fan 가 2" the Hangul syllable is U+AC00, whose low byte is 0x00. The present loop writes that zero and then goes on to write the space and the digit, but the reader stops at the zero and returns "Fan " only. If two outputs are named this way and differ only in the final number, they become indistinguishable. After the change the stored text is "Fan ? 2", so the number that matters survives. "ÿ" has the same effect without being out of range, since its value is exactly 0xFF.

I considered storing the text in a wider encoding such as UTF-8, because that would keep the characters instead of replacing them. I reject it because the device field is fixed at 16 bytes and existing descriptions above 0x7F are already stored one byte per character. Reading those as UTF-8 would break names that work today, and anything else that reads the same field would probably see garbage. Substitution keeps the stored format as it is.

Refusing the write with an exception is the other obvious choice. Nothing in this code validates the text today, and a single unusual letter in one description would then probably interrupt the writing of the remaining settings. A visible replacement character is milder and needs nothing from the callers. The drivers that bind an output's Description to this class, with the output's expander and pin and the address 76, go on constructing it exactly as they do now.

The replacement must itself be safe to store, and the question mark is a plain single byte character that the reader does not treat as an end. I want the test for "ends the text" to live in one place, used by the reader and by the check for whether a character can be stored. Today the two terminator values are known only to the reading loop, which is why the writer can emit them by accident. The field length gets a name for the same reason, as both directions have to count the same number of bytes.

Surrogate pairs need a little care. An emoji such as U+1F600 occupies two chars in a string, 0xD83D and 0xDE00, and the present cast stores them as 0x3D and 0x00, so it reads back as an equals sign followed by nothing. Replacing char by char would give two question marks for one visible symbol and waste one of the 16 positions. I therefore step over the second half when the pair is complete. A lone surrogate is still one replaced character, and the library check returns false at the last index, so it does not run past the end of the string.

A zero character inside the string deserves separate treatment. It could be replaced like the others, but a caller might pass a text that is already padded with zeros, and such a text reads back correctly today. Turning the padding into question marks would spoil it. So the new code takes a zero as the end of the text and fills the rest of the field with zeros. The text read back is unchanged; the only difference is that anything after the zero, which the reader never returned, is no longer stored.

The length limit now has to be counted in stored bytes rather than in positions of the string, because the two differ as soon as a surrogate pair has been skipped. The loop stops when 16 bytes have been collected, and a second loop pads up to the same number, so the packet always carries a full field. For "Pump 1" that means six character bytes followed by ten zeros, both before and after. A longer text is still cut silently at the limit, which I leave alone since it is a separate question.

On the reading side the result does not change for any bytes the device may return. The loop still covers 16 positions starting at index 1 and still stops at 0 or 0xFF; it only asks the shared check instead of comparing twice. Descriptions that were damaged earlier stay damaged, because the lost bits cannot be recovered from the field. They have to be entered again.

A test should capture the packet handed to the connection and look at the 16 bytes that follow the pin. The useful cases are a plain name, a name with "é" that must keep its byte 0xE9, "Łódź", a Hangul syllable in the middle, "ÿ", an emoji, an emoji close to the limit, a text with an embedded zero, and one longer than 16 characters. Feeding the captured bytes back through the reader then pins down the point of the change: whatever is written comes back with the same characters, or with a question mark where the field has no room for one.

@@ -31,6 +31,12 @@
 
     public class PgmPinDescription : PgmProtocol
     {
+        //the device keeps the text in a fixed field, one byte per character
+        private const int TextLength = 16;
+
+        //stored in place of a character that the field cannot hold
+        private const char TextSubstitute = '?';
+
         protected int DataOffset;
         protected int Exp;
         protected int Pin;
@@ -48,6 +54,12 @@
             Exp = exp;
             Pin = pin;
             Addr = addr;
+        }
+
+        //both values end the text when it is read back
+        private static bool IsTextEnd(int z)
+        {
+            return (z == 0) || (z == 0xFF);
         }
 
         protected override object ReadObject()
@@ -60,14 +72,10 @@
             list.Add((byte)Pin);
             Con.ExchangePacket(list);
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < TextLength; i++)
             {
                 int z = list[1 + i];
-                if (z == 0)
-                {
-                    break;
-                }
-                if (z == 0xFF)
+                if (IsTextEnd(z))
                 {
                     break;
                 }
@@ -77,25 +85,49 @@
         }
 
 
+        //true if the character reads back unchanged from a single byte
+        private static bool IsStorable(char c)
+        {
+            return (c <= 0xFF) && !IsTextEnd(c);
+        }
+
+        //returns exactly TextLength bytes, a zero character ends the text
+        private static List<byte> EncodeText(string s)
+        {
+            List<byte> text = new List<byte>();
+            int i = 0;
+            while ((i < s.Length) && (s[i] != 0) && (text.Count < TextLength))
+            {
+                if (IsStorable(s[i]))
+                {
+                    text.Add((byte)s[i]);
+                }
+                else
+                {
+                    text.Add((byte)TextSubstitute);
+                    if (char.IsSurrogatePair(s, i))
+                    {
+                        i++; //both halves are one character
+                    }
+                }
+                i++;
+            }
+            while (text.Count < TextLength)
+            {
+                text.Add(0);
+            }
+            return text;
+        }
+
         protected override void WriteObject(object o)
         {
-            string s = o as string;
+            List<byte> text = EncodeText(o as string);
             List<byte> list = new List<byte>();
             list.Add((byte)Addr); //write cmd
             list.Add((byte)(DataOffset));
             list.Add((byte)Exp);
             list.Add((byte)Pin);
-            for (int i = 0; i < 16; i++)
-            {
-                if (i < s.Length)
-                {
-                    list.Add((byte)s[i]);
-                }
-                else
-                {
-                    list.Add(0);
-                }
-            }
+            list.AddRange(text);
             Con.ExchangePacket(list);
         }
     }
